The 24-column numbering band in this page header is spelled out by hand three times: two long rule strings, and a row of numbers and bars placed at fixed positions. Changing one column means recounting everything to its right. The boxes for the two values that are read back are also written twice, once for printing and once for reading, with only a comment asking that they match. Each piece of this layout should be stated in one place, so the copies cannot drift apart. The printed header and the values read back must stay as they are.

The numbering band is three printed rows that have to agree with each other, and nothing in the code makes them agree. Rows 3 and 5 carry the same 214-character string of dashes and bars, typed out twice. Row 4 is a run of separate TextField calls, each with its own absolute start and width, and its bars only line up with the rules because somebody counted correctly. The column widths are therefore the real data here, yet they appear nowhere as numbers. They can only be recovered by counting dashes or by working back from the bar positions on row 4.

The cost shows as soon as a column changes. Suppose the fifth column, three characters wide today, has to become four. Both rule strings need another dash, the combined text "| 5 |" at position 64 has to grow, and every later field on row 4, from the "6" at 72 to the closing bar at 213, has to move right by one. If one of those is missed, the header still compiles and prints, just with a bar out of step, so the mistake is easy to overlook.

The two boxes that Read uses have the same weakness. Generate prints Data[1] at column 0 with width 9 and Data[2] at column 159 with width 55, both on row 1, and Read repeats those literals in its TextRead calls. A comment says they must stay identical or the wrong text is picked up. I prefer names shared by both methods to a warning, because then moving a box moves the printing and the reading together.

For the band I want one table with an entry per column, and a loop that builds the rule and the number row from it. The column number itself does not need storing, since it is the entry's position plus one. The rule is an opening bar followed, for each column, by its dashes and a closing bar. The number row has the same shape, with the padded number in place of the dashes. Since both strings take their widths from the same entry, their bars fall at the same positions by construction.

The tempting simplification is to store widths only and centre each number. That does not reproduce the current print. The second column is four wide and has its "2" one cell in, where rounding the centre down gives one and rounding it up gives two. The third column is twelve wide and has its "3" six cells in, where rounding down gives five and rounding up gives six. Neither rule fits both, so each entry also holds the number of blanks before its number. It is slightly more data, but it keeps every digit where it is.

Column 13 is a good case to work through. At present there is a bar at 120, "13" at 123, and a two-character field at 125 whose bar lands on 126. With an entry of width 5 and 2 leading blanks, the cells are 121 to 125, the number sits on 123 and 124, padding fills 125, and the next bar is at 126. Column 10 is the tight case, with width 2 and no leading blanks: "10" occupies 96 and 97 between the bars at 95 and 98, exactly as now. Over all 24 columns the widths sum to 189, and 25 bars bring the length to 214, so the last bar stays at 213.

One difference in how row 4 is produced deserves attention. Today some gaps get no field at all, for example positions 8 and 9 between the "2" and the bar at 10. A single string writes blanks there instead. Nothing else is placed on that row, and a position with no field probably comes out as a blank anyway, so the page should look the same. How TextField treats untouched positions still has to be checked against the runtime. The rules on rows 3 and 5 are already drawn as single full-width fields, so drawing row 4 that way follows what the method does already.

I take the width of each band field from the length of the built string instead of keeping 214 as a literal. Otherwise that number would be one more copy to maintain when a column changes. The limit on growth is the 273-column page described at the top of the source, which leaves plenty of room. An entry whose number and leading blanks exceed its width would push later bars on row 4 out of line, because PadRight never shortens. No current entry does that, and anyone altering the table should keep it in mind.

Callers should notice nothing. The report is both created directly with a Wydruk and appended to the print output by its type, so both constructors stay as they are. The table is static and the box positions are constants, so they are available whichever way an instance is made. The opening comment and the one in Read need new wording, since the band now comes from a table and the matching of the boxes no longer depends on care.

A test should compare rows 3 to 5 with the present text character by character, and check in particular the numbers at 2, 7, 17 and 44, where a centring rule would go wrong. It should also confirm that rows 3 and 5 are equal and that each bar on row 4 has a bar directly above it. For reading, printing distinct texts of 9 and 55 characters and then calling Read should deliver each whole text to its own ValStr call, with the same format as today.

@@ -1,6 +1,6 @@
 /*
  * Lays out a six-row, 273-column page header and reads two of its values back. Generate places
- * seven record values on rows 0 to 2 and draws a fixed numbering band for columns 1 to 24 on rows
+ * seven record values on rows 0 to 2 and draws the numbering band listed in BandColumns on rows
  * 3 to 5. Read cuts out the texts at the positions where Data[1] and Data[2] were printed. It
  * passes each through Lang.Language.ValStr with that field's format and stores the result in
  * objects reached through parent.parent.parent.
@@ -17,6 +17,17 @@
         /// and Read then throws NullReferenceException.
         /// </summary>
         private Wydruk parent;
+        /// <summary>Boxes of Data[1] and Data[2], shared by Generate and Read.</summary>
+        private const int SymbolX = 0, SymbolWidth = 9, LiniaX = 159, LiniaWidth = 55, ReadBackRow = 1;
+        /// <summary>
+        /// One {width, blanks before the number} pair per band column; the blanks follow no single
+        /// centring rule, and with the number they must fit into the width.
+        /// </summary>
+        private static readonly int[,] BandColumns = {
+            {4, 1}, {4, 1}, {12, 6}, {40, 20}, {3, 1}, {7, 3}, {7, 3}, {3, 1},
+            {6, 3}, {2, 0}, {10, 4}, {10, 4}, {5, 2}, {4, 1}, {2, 0}, {2, 0},
+            {3, 1}, {2, 0}, {4, 1}, {3, 1}, {14, 6}, {14, 6}, {14, 6}, {14, 6}
+        };
         public Report_Wydruk_Naglowek_STR_krot_szeroki_3() { }
         public Report_Wydruk_Naglowek_STR_krot_szeroki_3(Wydruk parent) { this.parent = parent; }
         /// <summary>
@@ -32,59 +43,31 @@
             // Each Data element is cast to string, so Data needs at least seven entries, each null
             // or a string; Data[0] and Data[3] to Data[6] are printed but never read back.
             TextField(0, 0, 272, 1, (string) record.Data[0]);
-            TextField(0, 1, 9, 1, (string) record.Data[1]);
-            TextField(159, 1, 55, 1, (string) record.Data[2]);
+            TextField(SymbolX, ReadBackRow, SymbolWidth, 1, (string) record.Data[1]);
+            TextField(LiniaX, ReadBackRow, LiniaWidth, 1, (string) record.Data[2]);
             TextField(0, 2, 6, 1, (string) record.Data[3]);
             TextField(7, 2, 34, 1, (string) record.Data[4]);
             TextField(42, 2, 18, 1, (string) record.Data[5]);
             TextField(61, 2, 38, 1, (string) record.Data[6]);
-            // This rule is 214 wide and covers columns 0 to 213, so the closing bar drawn at
-            // column 213 of row 4 sits under its last character.
-            TextField(0, 3, 214, 1, "|----|----|------------|----------------------------------------|---|-------|-------|---|------|--|----------|----------|-----|----|--|--|---|--|----|---|--------------|--------------|--------------|--------------|");
-            TextField(0, 4, 1, 1, "|");
-            TextField(1, 4, 2, 1, " 1");
-            TextField(5, 4, 1, 1, "|");
-            TextField(7, 4, 1, 1, "2");
-            TextField(10, 4, 1, 1, "|");
-            TextField(17, 4, 1, 1, "3");
-            TextField(22, 4, 2, 1, " |");
-            TextField(43, 4, 2, 1, " 4");
-            TextField(64, 4, 5, 1, "| 5 |");
-            TextField(72, 4, 1, 1, "6");
-            TextField(76, 4, 1, 1, "|");
-            TextField(80, 4, 1, 1, "7");
-            TextField(84, 4, 1, 1, "|");
-            TextField(86, 4, 1, 1, "8");
-            TextField(87, 4, 2, 1, " |");
-            TextField(92, 4, 1, 1, "9");
-            TextField(95, 4, 1, 1, "|");
-            TextField(96, 4, 2, 1, "10");
-            TextField(98, 4, 1, 1, "|");
-            TextField(103, 4, 2, 1, "11");
-            TextField(109, 4, 1, 1, "|");
-            TextField(114, 4, 2, 1, "12");
-            TextField(120, 4, 1, 1, "|");
-            TextField(123, 4, 2, 1, "13");
-            TextField(125, 4, 2, 1, " |");
-            TextField(128, 4, 2, 1, "14");
-            TextField(131, 4, 23, 1, "|15|16| 17|18| 19 | 20|");
-            TextField(160, 4, 2, 1, "21");
-            TextField(168, 4, 1, 1, "|");
-            TextField(175, 4, 2, 1, "22");
-            TextField(183, 4, 1, 1, "|");
-            TextField(190, 4, 2, 1, "23");
-            TextField(198, 4, 1, 1, "|");
-            TextField(205, 4, 2, 1, "24");
-            TextField(213, 4, 1, 1, "|");
-            TextField(0, 5, 214, 1, "|----|----|------------|----------------------------------------|---|-------|-------|---|------|--|----------|----------|-----|----|--|--|---|--|----|---|--------------|--------------|--------------|--------------|");
+            // Both rules and the numbers between them come from BandColumns, so their bars line up.
+            string rule = "|";
+            string numbers = "|";
+            for (int i = 0; i < BandColumns.GetLength(0); i++)
+            {
+                string number = new string(' ', BandColumns[i, 1]) + (i + 1);
+                rule += new string('-', BandColumns[i, 0]) + "|";
+                numbers += number.PadRight(BandColumns[i, 0]) + "|";
+            }
+            TextField(0, 3, rule.Length, 1, rule);
+            TextField(0, 4, numbers.Length, 1, numbers);
+            TextField(0, 5, rule.Length, 1, rule);
         }
 
         public override void Read()
         {
-            // The boxes read here (column 0 width 9, and column 159 width 55) must stay identical
-            // to where Generate put Data[1] and Data[2], or Read picks up the wrong text.
-            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Lang.Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Lang.Language.ValStr(TextRead(159, 1, 55, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+            // Generate prints Data[1] and Data[2] into these same boxes.
+            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Lang.Language.ValStr(TextRead(SymbolX, ReadBackRow, SymbolWidth, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
+            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Lang.Language.ValStr(TextRead(LiniaX, ReadBackRow, LiniaWidth, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
         }
 
     }
